Every project carries a category, but projects can only be fetched one by one or as the complete list, so any screen that works per category has to filter and count by itself. I'd like to get the projects of a single category, sorted by name regardless of case, with their tasks and tags included on request. I'd also like to know how many projects each category holds, and to reassign all projects of one category to another in one go, learning how many moved; choosing the same category twice should do nothing. Existing listing, loading and saving must behave as before.

The `Columns` query reads `CategoryID` for every project, and the update statement writes it back, yet nothing here selects by it. `ListAsync` runs `Columns` bare, with no condition and no ordering. A screen that wants one category therefore loads every project and throws most of them away. The project list page and the task detail page both take the whole list as it comes, so that method has to keep its shape and its result.

There is a second, quieter gap. `ListAsync` returns projects exactly as `Read` builds them from the row, while the single-project lookup goes on to fill `Tasks` and `Tags` from the two other repositories. Anyone showing a category with its tasks would have to call the lookup once per project, re-reading rows already in hand. Nothing on `ListAsync` says that its projects come without those parts, so I want a short comment there too.

I considered giving `ListAsync` an optional category argument. That would turn one simple method into two behaviours, because the category listing also wants an order and the full one must not gain one. A separate `ListByCategoryAsync` keeps the existing call untouched and lets the new one sort by name. It takes a `withDetails` flag that is off by default, since filling tasks and tags costs two further repository calls per project, which a plain list of names should not pay for.

For the details themselves I don't want a second copy of the two assignments. They move into a private `LoadDetailsAsync`, which the single lookup and the category listing both call. The lookup still returns null before reaching it when no row matches, and otherwise fills tasks first and tags second, so its result is the same as now.

Counting belongs in SQL. Grouping by `CategoryID` returns one small row per category, where counting a loaded list would read every name and description just to discard them. The consequence is that a category without projects yields no row and hence no entry in the dictionary. This class knows only the ids stored on projects, so it can't supply the zeros; I state that in the comment so a caller reads a missing key as zero. Reassigning is likewise one `UPDATE` with a condition, better than loading each project and saving it again, because a single statement can't stop halfway through the set. The condition is the same as in the listing, so both share one constant.

Take three projects: Garden with ID 1 and attic with ID 2, both in category 2, and Budget with ID 3 in category 5. Today the only list available holds all three, in whatever order the database yields. With the change, asking for category 2 gives attic and then Garden. A plain `ORDER BY Name` would put Garden first, as capitals sort before lowercase in SQLite's default comparison, which is why I use `COLLATE NOCASE`. It folds only ASCII letters, which I accept for a list of names. Adding `ID` as the second key keeps equal names in a stable order. The counts come out as 2 for category 2 and 1 for category 5.

Moving category 2 to category 5 then returns 2, and the counts become a single entry of 3 for category 5. Repeating the move returns 0, since nothing matches any more. Moving category 5 to itself would, without a check, rewrite three rows and report three projects moved although nothing changed, so equal ids return 0 before any statement runs. These numbers rely on `RepositoryDb.ExecuteAsync` returning the affected row count, which it probably does, as the delete method already passes its result on to callers.

Two limits need thought. The move changes rows only, so a `Project` object loaded earlier keeps its old `CategoryID`, and saving it afterwards writes the old category back through the update in `SaveItemAsync`. I put that in the comment, because the repository doesn't track the objects it hands out. The move also doesn't check that the target category exists; saving a project doesn't check that in its update either, so the choice stays with the caller.

A test should pin down the mixed-case order, an empty list for a category with no projects, and `Tasks` and `Tags` being filled only when `withDetails` is true. It should also cover the missing key in the counts, the return values 2, then 0, then 0 for the self-move, and projects in a third category staying where they are. One more check on the single lookup, for an existing id and an unknown one, guards the shared loading step.

@@ -9,6 +9,7 @@
 public class ProjectRepository
 {
     private const string Columns = "SELECT ID, Name, Description, Icon, CategoryID FROM Project";
+    private const string InCategory = " WHERE CategoryID = @CategoryID";
     private bool _hasBeenInitialized;
     private readonly TaskRepository _taskRepository;
     private readonly TagRepository _tagRepository;
@@ -27,10 +28,38 @@
         _hasBeenInitialized = true;
     }
 
+    /// <summary>
+    /// All projects, without their tasks and tags.
+    /// </summary>
     public async Task<List<Project>> ListAsync()
     {
         await Init();
         return await RepositoryDb.QueryAsync(Columns, Read);
+    }
+
+    /// <summary>
+    /// The projects of one category, sorted by name; tasks and tags are loaded only with <paramref name="withDetails"/>.
+    /// </summary>
+    public async Task<List<Project>> ListByCategoryAsync(int categoryId, bool withDetails = false)
+    {
+        await Init();
+        var projects = await RepositoryDb.QueryAsync(Columns + InCategory + " ORDER BY Name COLLATE NOCASE, ID", Read, ("@CategoryID", categoryId));
+        if (withDetails)
+        {
+            foreach (var project in projects)
+                await LoadDetailsAsync(project);
+        }
+        return projects;
+    }
+
+    /// <summary>
+    /// The number of projects per category ID; a category without projects has no entry.
+    /// </summary>
+    public async Task<Dictionary<int, int>> CountByCategoryAsync()
+    {
+        await Init();
+        var counts = await RepositoryDb.QueryAsync("SELECT CategoryID, COUNT(*) FROM Project GROUP BY CategoryID", r => (CategoryID: r.GetInt32(0), Count: r.GetInt32(1)));
+        return counts.ToDictionary(c => c.CategoryID, c => c.Count);
     }
 
     /// <summary>
@@ -42,8 +71,7 @@
         var project = (await RepositoryDb.QueryAsync(Columns + " WHERE ID = @ID", Read, ("@ID", id))).FirstOrDefault();
         if (project is null)
             return null;
-        project.Tasks = await _taskRepository.ListAsync(project.ID);
-        project.Tags = await _tagRepository.ListAsync(project.ID);
+        await LoadDetailsAsync(project);
         return project;
     }
 
@@ -59,6 +87,18 @@
         else
             await RepositoryDb.ExecuteAsync("UPDATE Project SET Name = @Name, Description = @Description, Icon = @Icon, CategoryID = @CategoryID WHERE ID = @ID", values);
         return item.ID;
+    }
+
+    /// <summary>
+    /// Moves all projects of one category to another; returns how many were moved.
+    /// Projects loaded before keep their old CategoryID until they are loaded again.
+    /// </summary>
+    public async Task<int> MoveToCategoryAsync(int fromCategoryId, int toCategoryId)
+    {
+        if (fromCategoryId == toCategoryId)
+            return 0;
+        await Init();
+        return await RepositoryDb.ExecuteAsync("UPDATE Project SET CategoryID = @NewCategoryID" + InCategory, ("@NewCategoryID", toCategoryId), ("@CategoryID", fromCategoryId));
     }
 
     /// <summary>
@@ -79,6 +119,12 @@
         await RepositoryDb.ExecuteAsync("DELETE FROM Project");
     }
 
+    private async Task LoadDetailsAsync(Project project)
+    {
+        project.Tasks = await _taskRepository.ListAsync(project.ID);
+        project.Tags = await _tagRepository.ListAsync(project.ID);
+    }
+
     private static Project Read(SqliteDataReader r) => new()
     {
         ID = r.GetInt32(0), Name = r.GetString(1), Description = r.GetString(2), Icon = r.GetString(3), CategoryID = r.GetInt32(4)
